Reading a parameter's value from a search path and checking a condition on the same parameter disagree on the client. A condition on an extended parameter can be satisfied through an alias in the object's reference, yet reading the value of that parameter gives an empty result. System parameters of reference-link groups can differ in the same way. Reading should return a value wherever the condition check would find one. Values that are found today must stay the same, and so must the outcome of conditions on existing objects. A condition on an absent object should simply not match, just as reading from one already gives an empty value.

The item answers two client-side questions about one parameter: what its value is, through GetValue, and whether a condition holds for it, through Match. Both have to find the stored parameter first, and each does it with its own set of branches. The branches look alike but are not the same, so the two answers can come from different places, or one can come from nowhere at all.

GetValue makes a single attempt. For a hierarchy-table group it asks the link by Id, for any reference-link group it asks the object by Guid, and for the rest it asks the object by Id. If that attempt gives null, the result is ObjectValue.Null. Nothing in it looks at IsExtended or at aliases.

Match does more. An extended parameter goes to MatchExtendedParameter, which reads the object by Id, compares, and then tries every alias whose GroupId equals the Id of the object's reference. A system parameter of a reference-link group is found by its SystemType. Hierarchy-table groups use the link, and everything else uses the object by Id.

Take an extended parameter with Id 40 in an ordinary group, and an object whose reference has Id 7. The object holds nothing under Id 40, but the parameter has an alias with GroupId 7, and the value stored under that alias is "A-12". An equality condition on "A-12" is true today: the first lookup gives null, which never matches, and the alias then does. GetValue for the same object asks for Id 40, gets null and returns ObjectValue.Null. With the new lookup the condition is still true, and GetValue wraps the parameter holding "A-12".

The second case is a system parameter in a reference-link group. If the object has no entry under the Guid of the wrapped ParameterInfo but does have one with the same SystemType, Match compares that entry while GetValue returns ObjectValue.Null. Afterwards GetValue still asks by Guid first, and only when that gives null does it take the entry with the equal SystemType.

The cure I want is one ordered sequence of candidates that both questions share: the parameter itself, then the aliases. Match asks whether any candidate satisfies the operator, and GetValue takes the first candidate that exists. Copying the alias loop into GetValue would be shorter, but it would leave two sets of rules that can drift apart again, which is how the gap exists in the first place.

I do not collapse the two primary lookups into one key, tempting as it is. Moving Match to Guid, or GetValue to SystemType, could select another stored parameter where both keys find something, for instance if an object carries several parameters of one system type. So the sequence follows the rules of Match exactly, and GetValue puts its present link or Guid lookup in front of it. Whatever GetValue finds today it finds again, and the sequence only fills in where there was nothing.

An extended parameter in a hierarchy-table group deserves care. Match sends it to the object, because IsExtended is tested before the group, whereas GetValue reads the link. I keep both: the candidate lookup tests IsExtended first, and GetValue asks the link before it turns to the candidates. With a null link, or a link without the parameter, GetValue now reaches the object and its aliases, which is where the condition has been looking all along.

The meaning of a fallback differs between the two questions, and that is deliberate. Match goes on to the aliases even if the parameter exists but does not satisfy the operator, and it must keep doing so. GetValue stops at the first parameter that is present, even if the value inside it is empty. Skipping over empty values would replace a result that callers get today, and it would hide the fact that the parameter is stored on the object and simply has no content.

The sequence is lazy, which keeps the order and the cost of Match as they are: the aliases are not looked up once the parameter itself satisfies the operator. The restriction on virtual parameters also stays. They get no alias fallback in a condition, so they get none when a value is read either. A non-extended parameter has no aliases to offer, so its sequence holds one entry, which may be null.

A null object needs a decision because the sequence now serves both methods. GetValue already tolerates one through the null-conditional operator, while Match dereferences the object in every branch except the hierarchy-table one. With a shared lookup the sensible result is a candidate that is null and no aliases, so Match gives false. That agrees with the existing rule that a missing parameter never matches, whatever the operator is.

AddToLoadSettings needs no new behaviour, but its comment promises that the value is loaded for Match and GetValue, and that only speaks for the wrapped parameter. Aliases are not registered there now, and the condition check already relies on whatever the object holds. I make the comment say so instead of adding registrations, since that would alter what is requested during loading, and I would first have to check what the settings accept for an alias.

Outside this class, PathValueCalculation and PathMatchCalculation also take the parameter out of such an item, so they probably have lookup rules of their own, and whether those agree with each other still has to be checked separately. It is also worth checking that no consumer of GetValue treats an empty value of an extended parameter as a sign that the object belongs to another reference. The constructor and the Parameter property keep their shape, so the code that creates these items is not affected.

Tests should pin the pairing itself. With only an alias stored, the condition is true and the value is the alias's. With both stored, GetValue returns the parameter's own value, while a condition that only the alias satisfies remains true. An alias with a different GroupId and a virtual parameter both give ObjectValue.Null and no match. A link-group system parameter is found by SystemType when the Guid gives nothing, and by Guid when both are there. Finally, a null object gives false and ObjectValue.Null.

@@ -4,8 +4,10 @@
  * values and term group items. Equality and hashing depend only on that parameter, so two items
  * for the same parameter are equal. In a search field, a system parameter is identified by its
  * negated system type and any other parameter by its Id. Client-side evaluation reads the value
- * from the hierarchy link for hierarchy-table groups and from the object otherwise, then compares
- * it using the operator; extended parameters can also match through aliases.
+ * from the hierarchy link for hierarchy-table groups and from the object otherwise. Reading a value
+ * and matching a condition share one ordered sequence of candidates: the parameter itself and, for
+ * an extended parameter, its aliases in the object's reference. A condition holds when any candidate
+ * satisfies the operator, while a value is taken from the first candidate that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// <summary>
     /// Параметр в пути поиска.
     /// </summary>
+    /// <remarks>
+    /// Чтение значения и проверка условия на клиенте используют общий порядок поиска параметра:
+    /// сначала сам параметр, затем (для расширенного параметра) его псевдонимы в справочнике объекта.
+    /// Поэтому значение возвращается везде, где его находит проверка условия.
+    /// </remarks>
     public class ParameterPathItem : PathItem
     {
         /// <summary>
@@ -43,6 +50,20 @@
         /// Возвращает параметр.
         /// </summary>
         public ParameterInfo Parameter { get; }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, что параметр может быть найден в объекте по псевдониму.
+        /// </summary>
+        /// <remarks>
+        /// Для виртуальных параметров псевдонимы не используются.
+        /// </remarks>
+        private bool CanUseAliases => Parameter.IsExtended && !Parameter.IsVirtual;
+
+        /// <summary>
+        /// Возвращает значение, показывающее, что параметр является системным параметром группы связи.
+        /// </summary>
+        private bool IsLinkSystemParameter =>
+            Parameter.Group.IsAnyReferenceLink && Parameter.SystemType != SystemParameterType.NotSystem;
 
         /// <summary>
         /// Возвращает имя элемента в пути поиска.
@@ -176,25 +197,42 @@
 
         internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
         {
-            Parameter parameter;
-            // Hierarchy-table values live on the link rather than the object, so a null link
-            // yields ObjectValue.Null. Reference-link groups are looked up by Guid and other
-            // groups by Id. A null object or a missing parameter also ends in ObjectValue.Null.
+            // ObjectValue.Null is left for the case where neither the parameter nor any of its
+            // aliases is stored, which includes a null object or link.
+            Parameter parameter = FindValueParameter(@object, link);
+
+            if (parameter != null)
+            {
+                return new ParameterObjectValue(parameter);
+            }
+
+            return ObjectValue.Null;
+        }
+
+        /// <summary>
+        /// Находит параметр, из которого читается значение.
+        /// </summary>
+        /// <param name="object">Объект справочника.</param>
+        /// <param name="link">Связь иерархии.</param>
+        /// <returns>Найденный параметр или null, если значение нигде не хранится.</returns>
+        private Parameter FindValueParameter(ReferenceObject @object, ComplexHierarchyLink link)
+        {
+            Parameter parameter = null;
             if (Parameter.Group.IsHierarchyTable)
+            {
+                // Hierarchy-table values live on the link. This also goes for an extended
+                // parameter, whose candidates are read from the object only.
                 parameter = link?.ParameterValues.GetParameter(Parameter.Id);
-            else
-            {
-                if (Parameter.Group.IsAnyReferenceLink)
-                    parameter = @object?.ParameterValues.GetParameter(Parameter.Guid);
-                else parameter = @object?.ParameterValues.GetParameter(Parameter.Id);
-            }
-
-            if (parameter != null)
-            {
-                return new ParameterObjectValue(parameter);
-            }
-
-            return ObjectValue.Null;
+            }
+            else if (Parameter.Group.IsAnyReferenceLink)
+            {
+                // Guid names one exact parameter, so it goes before the candidates, which may be
+                // found by SystemType alone.
+                parameter = @object?.ParameterValues.GetParameter(Parameter.Guid);
+            }
+
+            // A parameter that is present wins even if its value is empty.
+            return parameter ?? GetCandidates(@object, link).FirstOrDefault(x => x != null);
         }
 
         internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
@@ -205,67 +243,91 @@
 
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
         {
-            // Extended parameters take their own route, which can also try aliases.
-            if (Parameter.IsExtended)
-            {
-                return MatchExtendedParameter(@object, @operator, value);
-            }
-
-            Parameter parameter = null;
-            if (Parameter.Group.IsHierarchyTable)
-            {
-                // Without a link the parameter stays null, and MatchParameterValue then returns
-                // false.
-                if (link != null)
+            // The first candidate that satisfies the operator makes the whole match true, and the
+            // ones after it are not looked up.
+            return GetCandidates(@object, link).Any(x => MatchParameterValue(x, @operator, value));
+        }
+
+        /// <summary>
+        /// Возвращает параметры, в которых может храниться значение, в порядке их проверки.
+        /// </summary>
+        /// <param name="object">Объект справочника.</param>
+        /// <param name="link">Связь иерархии.</param>
+        /// <returns>Последовательность параметров, элементы которой могут быть равны null.</returns>
+        private IEnumerable<Parameter> GetCandidates(ReferenceObject @object, ComplexHierarchyLink link)
+        {
+            yield return FindOwnParameter(@object, link);
+
+            foreach (Parameter parameter in GetAliasParameters(@object))
+            {
+                yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Находит сам параметр без учета псевдонимов.
+        /// </summary>
+        /// <param name="object">Объект справочника.</param>
+        /// <param name="link">Связь иерархии.</param>
+        /// <returns>Найденный параметр или null.</returns>
+        private Parameter FindOwnParameter(ReferenceObject @object, ComplexHierarchyLink link)
+        {
+            // An extended parameter is read from the object by Id, whatever its group is.
+            if (!Parameter.IsExtended)
+            {
+                if (Parameter.Group.IsHierarchyTable)
                 {
-                    parameter = link.ParameterValues.GetParameter(Parameter.Id);
+                    return link?.ParameterValues.GetParameter(Parameter.Id);
                 }
-            }
-            else if (Parameter.Group.IsAnyReferenceLink && Parameter.SystemType != SystemParameterType.NotSystem)
-            {
-                // System parameters of reference-link groups are found by matching SystemType, not
-                // by Id.
-                parameter = @object.ParameterValues.FirstOrDefault(x => x.ParameterInfo.SystemType == Parameter.SystemType);
-            }
-            else
-            {
-                parameter = @object.ParameterValues.GetParameter(Parameter.Id);
-            }
-
-            return MatchParameterValue(parameter, @operator, value);
-        }
-
-        private bool MatchExtendedParameter(ReferenceObject @object, ComparisonOperator @operator, object value)
-        {
-            Parameter parameter = @object.ParameterValues.GetParameter(Parameter.Id);
-            if (MatchParameterValue(parameter, @operator, value))
-            {
-                return true;
+
+                if (IsLinkSystemParameter)
+                {
+                    // System parameters of reference-link groups are found by matching SystemType,
+                    // not by Id.
+                    return @object?.ParameterValues.FirstOrDefault(x => x.ParameterInfo.SystemType == Parameter.SystemType);
+                }
+            }
+
+            return @object?.ParameterValues.GetParameter(Parameter.Id);
+        }
+
+        /// <summary>
+        /// Возвращает параметры объекта, соответствующие псевдонимам расширенного параметра.
+        /// </summary>
+        /// <param name="object">Объект справочника.</param>
+        /// <returns>Последовательность параметров, элементы которой могут быть равны null.</returns>
+        private IEnumerable<Parameter> GetAliasParameters(ReferenceObject @object)
+        {
+            // Virtual parameters never get the alias fallback, and without an object there is no
+            // reference to choose the aliases by.
+            if (@object == null || !CanUseAliases)
+            {
+                yield break;
             }
 
             // Only aliases whose GroupId equals the object's reference Id are kept. The cast gives
             // null for a non-extended info, and IsNullOrEmpty then ends the search.
             var aliases = (Parameter as ExtendedParameterInfo)?.Aliases?.Where(x => x.GroupId == @object.Reference.Id);
-            // Virtual parameters never get the alias fallback.
-            if (Parameter.IsVirtual || aliases.IsNullOrEmpty())
-            {
-                return false;
+            if (aliases.IsNullOrEmpty())
+            {
+                yield break;
             }
 
             foreach (var alias in aliases)
             {
-                // Each alias value is looked up by its key's Guid, and the first alias that
-                // matches makes the whole match true.
-                parameter = @object.ParameterValues.GetParameter(alias.Key.Guid);
-                if (MatchParameterValue(parameter, @operator, value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        bool MatchParameterValue(Parameter parameter, ComparisonOperator @operator, object value)
+                // Each alias value is looked up by its key's Guid.
+                yield return @object.ParameterValues.GetParameter(alias.Key.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что значение найденного параметра удовлетворяет условию.
+        /// </summary>
+        /// <param name="parameter">Найденный параметр или null.</param>
+        /// <param name="operator">Оператор сравнения.</param>
+        /// <param name="value">Значение термина.</param>
+        /// <returns>true, если параметр найден и его значение удовлетворяет условию.</returns>
+        private bool MatchParameterValue(Parameter parameter, ComparisonOperator @operator, object value)
         {
             // The term value is first converted with the parameter's own ConvertTermValue so it
             // has the same form as the stored value. A missing parameter never matches.
@@ -275,7 +337,8 @@
         internal override LoadSettings AddToLoadSettings(LoadSettings loadSettings)
         {
             // The parameter is registered before the base step so that Match and GetValue later
-            // find its value loaded.
+            // find its value loaded. Aliases are not registered here: both methods read them from
+            // whatever the object already holds.
             loadSettings.Add(Parameter);
 
             return base.AddToLoadSettings(loadSettings);
